Disposing a TableEventsDual event provider does not detach anything today. Every handler that was added stays advised on the COM connection point, and the connection point stays referenced until each handler is removed one by one. Code that drops the provider without first unwinding every += therefore leaves the COM source calling into stale sinks.

Disposing the provider, and finalizing it if nobody disposes it, should unadvise every sink of all seven events and release the connection point. A failure for one sink must not stop the rest. Afterwards, adding a handler should still work.

Right now Dispose asks reflection for a non-public instance method named Finalize on the runtime type, invokes it, and then suppresses finalization. The class declares no finalizer of its own, so that lookup probably resolves to the Finalize inherited from System.Object, which does nothing. Dispose therefore leaves m_aEventSinkHelpers and m_ConnectionPoint exactly as they were. The only path that ever unadvises sinks and calls ReleaseComObject on the connection point is a remove accessor, and it runs its teardown only when its count shows one entry.

Take a provider with two sinks, Changed A and BeforeWrite B. Under the present lines, Dispose leaves both cookies advised and the connection point referenced, and the COM source keeps raising into A and B. Under the new lines, Dispose unadvises both cookies, releases the connection point and nulls both fields, so the provider ends in the same state as before the first add. A provider with no handlers has a null connection point and nothing to do. Dispose stays a no-op in that case.

I want a single private method that does the full teardown for all seven events at once. Dispose calls it directly, so the reflection trick goes away. A real finalizer calls it as well, so a provider that nobody disposes still lets go of the source. The method takes the same Monitor lock on this as the accessors, because it reads and replaces the same two fields. It returns early when m_ConnectionPoint is null, which keeps the invariant that the list and the connection point are null together.

I considered reusing the remove accessors, which would mean calling remove once for every sink. That needs the right delegate type for each entry. It also repeats the count and RemoveAt logic once per sink and, in the end, reaches the same ReleaseComObject the new method performs once. Walking the list and unadvising each cookie directly is simpler. It does not care which of the seven delegate fields a sink carries, because every sink was advised on the one shared connection point with its own cookie.

Errors need care. A remove accessor lets an Unadvise exception escape after RemoveAt has run. For a bulk teardown that would leave some sinks advised, the connection point held and the fields half valid. So each Unadvise gets its own try with an empty catch, and the loop always reaches the end. Before ReleaseComObject runs, I copy the connection point into a local and null both fields. If the release throws from Dispose, the exception still reaches the caller, but the provider is already back in its empty state and can accept new adds. The finalizer wraps the whole call in a catch, because an exception thrown from a finalizer would bring down the process.

Dispose still calls GC.SuppressFinalize, because after it returns there is nothing left to release. The awkward case is reuse. Once teardown has restored the empty state, the next add of any event calls Init, which looks the connection point up again. Without help that object would no longer be finalizable. So Init calls GC.ReRegisterForFinalize after both fields are set. When the object is still registered, for example on the very first Init, this can mean the finalizer runs more than once. That is harmless because the teardown does nothing once the connection point is null.

The finalizer takes the same lock. No other thread can reach an unreachable object, so the lock is uncontended there. Sink RCWs and the connection point may already be in finalization order, which is why the per-sink catch matters most on that path. The cookies are plain ints held by sinks that the list still references, so reading them is safe.

Several comments become false and have to be mended. The file header says the connection point is released once the last sink is removed, the class summary lists only the first add and the last remove as the times both fields are null, and the two field comments say the same. Each of them gains the Dispose and finalize path. The Init summary should mention the re-registration. The comment in the remove accessor that says nulling both fields restores the state before any add stays true, since teardown restores exactly that state.

The remove accessors, the add accessors and the constructor stay as they are. The ComEventInterface attribute that names this provider only needs the constructor and the seven events, and none of their signatures change. The one thing a caller notices is that Dispose now actually detaches handlers. A handler removed after Dispose finds a null list and does nothing, as a remove does today once the last sink is gone.

A test should add handlers of two different events through a fake IConnectionPointContainer. It should then call Dispose and check that Unadvise was called once for each cookie, that the connection point was released once, and that a later add calls FindConnectionPoint again. A second test should make Unadvise throw for the first cookie and check that the second cookie is still unadvised. A third should check that a second Dispose does nothing.

@@ -2,7 +2,8 @@
  * Turns callbacks from a COM event source into .NET events by giving each added handler its own
  * sink object, advised on a single connection point. The connection point is looked up from the
  * container passed to the constructor, and only when the first handler of any of the seven events
- * is added. It is released once the last sink is removed. All seven events share the container,
+ * is added. It is released once the last sink is removed, or when the provider is disposed or
+ * finalized, which unadvises every remaining sink of all events at once. All seven events share the container,
  * the connection point and one list of sinks, and every add and remove holds a lock on this
  * instance. A sink carries the delegate in the field for its own event, and that field is how a
  * later remove finds it again.
@@ -12,9 +13,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// The sink list and the connection point are either both null (before the first add, or after
-    /// the last remove) or both set. Each sink in the list belongs to exactly one handler of one
-    /// event.
+    /// The sink list and the connection point are either both null (before the first add, after
+    /// the last remove, or after Dispose or finalization) or both set. Each sink in the list
+    /// belongs to exactly one handler of one event.
     /// </summary>
     internal sealed class TableEventsDual_EventProvider : TableEventsDual_Event, IDisposable {
         
@@ -472,15 +473,60 @@
         
         /// <summary>
         /// The list holds one sink per added handler across all events. It is created only in Init
-        /// and set back to null by the last remove.
+        /// and set back to null by the last remove or by DetachAllSinks.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
         /// The connection point is shared by every sink. It is null until the first add and again
-        /// after the last remove.
+        /// after the last remove or after DetachAllSinks.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// Unadvises every sink in the list, whichever event it belongs to, and releases the
+        /// connection point, which puts the provider back into the state before the first add.
+        /// A failing Unadvise for one sink does not stop the others, and both fields are nulled
+        /// before the connection point is released. Nothing happens when no sink is advised.
+        /// </summary>
+        private void DetachAllSinks() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((this.m_ConnectionPoint == null)) {
+                    return;
+                }
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = this.m_ConnectionPoint;
+                int count = this.m_aEventSinkHelpers.Count;
+                for (int index = 0; (index < count); index = (index + 1)) {
+                    TableEventsDual_SinkHelper sh = ((TableEventsDual_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                    try {
+                        tmpConnectionPoint.Unadvise(sh.m_dwCookie);
+                    }
+                    catch (System.Exception) {
+                    }
+                }
+                // Both fields are cleared first, so even if the release throws the provider is
+                // empty and the next add looks the connection point up again through Init.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// A provider that is never disposed still lets go of the COM source when it is collected.
+        /// A finalizer must not throw, so any failure while detaching is dropped here.
+        /// </summary>
+        ~TableEventsDual_EventProvider() {
+            try {
+                this.DetachAllSinks();
+            }
+            catch (System.Exception) {
+            }
+        }
         
         /// <summary>
         /// Init asks the container for the connection point of one event interface and then starts
@@ -501,14 +547,17 @@
             // The list is created here and only after the connection point was found. That keeps
             // the rule that the two fields are set together.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            // A provider reused after Dispose had its finalization suppressed, so it is registered
+            // again now that it holds a connection point. A second registration is harmless because
+            // DetachAllSinks does nothing once the connection point is null.
+            System.GC.ReRegisterForFinalize(this);
         }
         #region IDisposable Members
         public void Dispose() {
-            // Reflection finds a non-public instance method named Finalize on the runtime type and
-            // invokes it on this instance with no arguments.
-            this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-            // Suppressing finalization stops the runtime from running the finalizer again for this
-            // instance after Dispose has invoked it.
+            // Disposing detaches every handler of all seven events at once and releases the
+            // connection point. The provider stays usable: a later add reconnects through Init.
+            this.DetachAllSinks();
+            // Nothing is left for the finalizer to release once the sinks are detached.
             System.GC.SuppressFinalize(this);
         }
         #endregion
